ReadResult returns forces only at the points the solver happened to write, so their number and spacing follow the analysis mesh. A caller that needs forces at chosen sections, such as the middle of a member element, has to search and interpolate itself. Let callers ask for forces at relative positions from 0 to 1 along each member element, interpolated linearly between neighbouring result points. Where several result points share a position, return all of them, so that jumps survive. Never extrapolate: use the outermost result point instead. Reject positions outside 0 to 1. Reading without positions must return what it does today.

ReadResult currently walks the analysis elements mapped to each member element and turns every point from ReadInternalForces into an InternalForce straight away. The absolute coordinate is Item1 scaled by analysisElement.Length plus the accumulated nodeCoordinate. The caller therefore receives exactly the points the solver wrote, and nothing in the method lets it ask for a particular section. If the mesh gets finer, the list gets longer and the coordinates move, although the member itself is unchanged.

That is awkward for anyone who checks a member at fixed sections, because the interesting coordinate may fall between two result points. The caller would have to find the neighbours and interpolate on finished InternalForce objects. It is simpler to do this here, where the six components are still a plain float array and the total length of the member element is known once the loop over the analysis elements ends.

I want the new capability as a second form of ReadResult that takes a list of relative positions. Relative positions suit the method better than absolute coordinates, because coordinates restart at zero for each member element and the elements can differ in length. One list such as 0, 0.5 and 1 then makes sense for every element of the member. The list is read once per member element, so IList is a safer parameter type than a sequence that might only be enumerable once.

Both forms should share one traversal, because copying the loop would duplicate the coordinate arithmetic. I move the loop into a private ReadMember that first collects the points of one member element and then passes them, with the summed length, to a selection function. The existing form selects all points unchanged and the new form samples them. I prefer this to an optional list where null means every point, since a null passed by mistake would then silently return the full set.

Collecting first has one consequence that is easy to miss. The result variable is passed by ref to every read, and the comment beside it says that one buffer is reused across calls. Today each InternalForce is built before the next read starts, so the reuse does no harm. If I kept references to Item2 until all analysis elements had been read, a later read could overwrite earlier forces. I therefore clone each component array while collecting it. The cost is one small array per result point.

Take a member element mapped to two analysis elements of length 2.0, each with results at Item1 values 0, 0.5 and 1. The coordinates are 0, 1, 2, 2, 3 and 4. Suppose one component is 8 at coordinate 1 and 12 at coordinate 2. The present code returns the six points and no value at 1.5. With the position 0.375, the new form computes the coordinate 1.5, finds the neighbours at 1 and 2, and returns 10 for that component. The form without positions still returns the same six points in the same order.

The same example shows why joints need care. Position 0.5 gives coordinate 2.0, which is both the end of the first analysis element and the start of the second. If another component is 5 on the left and -3 on the right, as it could be at a point load, an average of 1 describes neither side. Returning only one side would hide the other, possibly governing, value. So I return both points, left one first, and a caller must not assume one result per requested position. The documentation of the new form has to say so.

Matching a requested coordinate to an existing point cannot rely on exact equality, because Item1 is a float and the position is a double. I use a tolerance of one millionth of the member element length, which is 0.000004 for the length of 4 in the example. That is wide enough for float rounding and far below any sensible spacing of sections. When a point lies within the tolerance, its own coordinate and forces are returned, so no interpolation happens between two nearly coincident points.

Positions at the ends raise the question of extrapolation. If the outermost result points do not lie exactly at 0 and at the full length, position 0 or 1 has a neighbour on one side only. I limit the coordinate to the range between the first and last point, so the result is a real solver point reported at its own coordinate. A member element without any result points gives an empty list, as it does now. A position below 0 or above 1, or NaN, is a caller error and throws ArgumentOutOfRangeException before any file is read.

Linear interpolation is an approximation. Between two points under a distributed load the bending moment is curved, so the interpolated value deviates by an amount that depends on the point spacing. I accept that, because the arrays hold nothing about the load and a fitted curve would be guesswork. The search also assumes that the points within an analysis element come in ascending order of Item1. That is probably how the solver files return them, but it should be checked against a real result file.

RCSLink holds the helper in a using block obtained from GetResultHelper, and neither the constructor nor the disposal changes for it. Tests should pin the form without positions to its present points and order. For the new form they should cover an interpolated section, a joint with a jump, both ends, an unordered list of positions and the rejected values. A further test should use a source that overwrites its arrays on every read, because that is the case that fails if the copy is ever dropped.

@@ -3,10 +3,12 @@
  * model. The constructor opens the files, ReadResult can be called repeatedly while they are open,
  * and Close or Dispose shuts them. For each member element, ReadResult gathers forces from every
  * mapped analysis element. It places each result point at a coordinate measured from the start of
- * that member element.
+ * that member element. When relative positions are given, it returns forces at those positions
+ * instead, interpolated linearly between the neighbouring result points.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CI.Common;
 using GALVENO.Results;
 using GALVENO.StructModel.Structure;
@@ -40,6 +42,31 @@
 		/// <returns><see cref="Member1DResult"/> for <paramref name="member"/></returns>
 		internal Member1DResult ReadResult(IMember1D member)
 		{
+			return this.ReadMember(member, (points, length) => points);
+		}
+
+		/// <summary>
+		/// Reads results at given positions of each member element. Where several result points share
+		/// a position, all of them are returned. Nothing is extrapolated beyond the outermost points.
+		/// </summary>
+		/// <param name="member">Member to read results for.</param>
+		/// <param name="relativePositions">Positions from 0 (start) to 1 (end) of each member element.</param>
+		/// <returns><see cref="Member1DResult"/> for <paramref name="member"/></returns>
+		internal Member1DResult ReadResult(IMember1D member, IList<double> relativePositions)
+		{
+			// The condition is negated so that NaN is rejected as well.
+			if (relativePositions.Any(position => !(position >= 0.0 && position <= 1.0)))
+			{
+				throw new ArgumentOutOfRangeException("relativePositions");
+			}
+
+			return this.ReadMember(member, (points, length) => SamplePoints(points, length, relativePositions));
+		}
+
+		private Member1DResult ReadMember(
+			IMember1D member,
+			Func<IList<Tuple<double, float[]>>, double, IList<Tuple<double, float[]>>> selectPoints)
+		{
 			var res = new Member1DResult(member);
 			// Passed by ref to every read, so one buffer is reused across calls.
 			IList<Tuple<float, float[]>> result = null;
@@ -52,6 +79,7 @@
 				// Coordinates restart at zero for each member element, not at the start of the
 				// member.
 				double nodeCoordinate = 0.0;
+				var points = new List<Tuple<double, float[]>>();
 				foreach(var analysisElement in analysisElements)
 				{
 					this.resFiles.ReadInternalForces(analysisElement, 0, ref result);
@@ -62,18 +90,18 @@
 						// Item1 of 0.5 on an element of length 1.5 gives 2.75.
 						var absoluteCoordinate = nodeCoordinate + (double)nodeResult.Item1 * analysisElement.Length;
 
-						// The six components are passed in the order the file returns them.
-						InternalForce internalForce =
-						new InternalForce(nodeResult.Item2[0],
-											  nodeResult.Item2[1],
-											  nodeResult.Item2[2],
-											  nodeResult.Item2[3],
-											  nodeResult.Item2[4],
-											  nodeResult.Item2[5]);
-
-						elementResults.Item2.Add(Tuple.Create(absoluteCoordinate, internalForce));
+						// The next read may overwrite the buffer, so the components are copied.
+						points.Add(Tuple.Create(absoluteCoordinate, (float[])nodeResult.Item2.Clone()));
 					}
 					nodeCoordinate += analysisElement.Length;
+				}
+
+				foreach (var point in selectPoints(points, nodeCoordinate))
+				{
+					// The six components are passed in the order the file returns them.
+					var forces = point.Item2;
+					var internalForce = new InternalForce(forces[0], forces[1], forces[2], forces[3], forces[4], forces[5]);
+					elementResults.Item2.Add(Tuple.Create(point.Item1, internalForce));
 				}
 			}
 			return res;
@@ -85,6 +113,46 @@
 		internal void Close()
 		{
 			this.resFiles.Close();
+		}
+
+		private static IList<Tuple<double, float[]>> SamplePoints(
+			IList<Tuple<double, float[]>> points, double length, IList<double> relativePositions)
+		{
+			var sampled = new List<Tuple<double, float[]>>();
+			if (points.Count == 0)
+			{
+				return sampled;
+			}
+
+			// Positions in the files are floats, so an exact comparison could miss a point.
+			var tolerance = 1e-6 * length;
+			foreach (var position in relativePositions)
+			{
+				// Limited to the range of the result points, so nothing is extrapolated.
+				var coordinate = Math.Max(points[0].Item1, Math.Min(points[points.Count - 1].Item1, position * length));
+				var next = 0;
+				while (points[next].Item1 < coordinate - tolerance)
+				{
+					next++;
+				}
+
+				if (points[next].Item1 > coordinate + tolerance)
+				{
+					var left = points[next - 1];
+					var right = points[next];
+					var ratio = (coordinate - left.Item1) / (right.Item1 - left.Item1);
+					var forces = left.Item2.Zip(right.Item2, (a, b) => (float)(a + ratio * (b - a))).ToArray();
+					sampled.Add(Tuple.Create(coordinate, forces));
+					continue;
+				}
+
+				// Analysis elements meet in two points with equal coordinates; both sides are kept.
+				for (; next < points.Count && points[next].Item1 <= coordinate + tolerance; next++)
+				{
+					sampled.Add(points[next]);
+				}
+			}
+			return sampled;
 		}
 
 		public void Dispose()
